When a part's outer dimensions are wrong, nothing says so. A `Data_PartsEx_One` with a negative, NaN or infinite `Height` or `Width`, or with only one of the two filled in, is copied silently, and the fault first shows up as a bad drawing far from its source. In the debugger the object appears only as a type name.

Copying such an object should leave a warning in the trace output giving both values and what is wrong with each. Its contents should be readable at a glance in the debugger. Copied values must not change, and sound or wholly unfilled objects should stay quiet.

`Data_PartsEx_One` carries a part's plan centre, two bounding corners and two outer dimensions into the drawing code. `Height` and `Width` are plain public doubles, so any caller can store anything in them, and nothing in the class comments on what arrives. `Copy` assigns both doubles straight across. If one of them is wrong, the copy is wrong in exactly the same way, and no trace is left of where the bad number was first passed on.

The faults I want to see fall into two groups. Negative, NaN and infinite values can never be an outer dimension. The other group is the half-filled object: a double field that nobody assigns is zero, so a caller who sets the length and forgets the thickness leaves a zero that looks like a real value. A thickness of zero beside a real length makes no physical sense, so I treat it as worth a warning.

Both dimensions at zero is a different matter. That is simply an object nobody has filled yet, and copying one is probably normal, since the header describes a pattern where every field is filled first and overwritten afterwards. A warning there would be noise that hides the useful ones, so that case stays silent.

`Copy` is the right place to look. The header says the copy constructors overwrite their values through `Copy`, so one call there covers every way of duplicating the object. The alternative is to turn the two fields into properties that check on assignment, but callers may pass these fields by ref, which a property would break. It would also fire while an object is being filled one field at a time, when one dimension is legitimately still zero.

I report and do not throw. A bad dimension passes through today, and some drawing may still come out usable with it, so an exception would change behaviour for existing callers. The assignments remain as they are. The report goes out before them, so the message about the dimensions still appears if copying one of the points fails.

Some values make the difference concrete. With `Height` 9 and `Width` -150, the present `Copy` hands over 9 and -150 and says nothing. With the new code the target gets the same 9 and -150, and the trace output carries the warning text "Data_PartsEx_One: Height=9 (OK), Width=-150 (負数)". With `Height` 12 and `Width` 0 the text ends in "Width=0 (未設定)". With 9 and 150, or with 0 and 0, there is no output before or after.

The order of the tests matters slightly. NaN compares false with everything except through `!=`, so a `< 0` test alone would let it through, and I ask `double.IsNaN` first. Negative infinity is also below zero, so infinity is tested before the sign to give it the more exact label. The half-filled test compares the other dimension with `!=`, which means a zero beside a NaN is labelled 未設定 while the NaN gets its own label. Both labels are true, and one message carries them together.

I use `Trace` rather than `Debug`, because a wrong dimension is likely to come from real part data in a release build, where `Debug` calls are compiled out. `Trace` depends on the TRACE symbol, which projects normally define in both configurations, though that has to be checked here. I format with the invariant culture so a decimal comma cannot blur two numbers in one line. The object has no part name to print. A listener that needs the origin can be set to record the call stack. An object copied repeatedly warns each time, which I accept, because remembering what was already reported would need state in a plain data class.

For the debugger I add a display attribute rather than overriding `ToString`. An override would change any text that already includes the object, while the attribute affects only the debugger. It lists the two dimensions and the three points. How well the points read there depends on how `zDL_Point` presents itself, which still has to be checked, and for that reason the warning text sticks to the two doubles. The field remarks and the header should also mention the warning, so that someone who finds the message can tell what the labels mean.

A test should attach a listener, copy objects with a negative, a NaN, an infinite and a single zero dimension, and expect exactly one warning each with the right label on the right dimension. It should expect none for a sound object and none for a fresh one. In every case it should confirm that the target's `Height` and `Width` equal the source's, using `double.IsNaN` for the NaN case, and it should run once through a copy constructor as well as through `Copy` directly.

@@ -5,8 +5,12 @@
  * corners and two outer dimensions. Every value here is a compile-time constant, so the drawing
  * code and the figure data must spell the same text. Data_PartsEx_One follows the same copy
  * pattern as the model classes: a parameterless constructor fills every field, and the copy
- * constructors then overwrite those values through Copy.
+ * constructors then overwrite those values through Copy. Copy also writes a trace warning when
+ * an outer dimension cannot be right; it reports only, and the values are copied as they are.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace LN {
 	public partial class SteelMaster {
 		#region "材簿図作図アプリ内部で使用する定数"
@@ -222,6 +226,8 @@
 			/// <summary>
 			/// 外部寸法保持クラス
 			/// </summary>
+			// Only the debugger reads this attribute; ToString keeps its present result.
+			[DebuggerDisplay("Height={Height}, Width={Width}, CPos={usrCPos}, Min={usrMin}, Max={usrMax}")]
 			public class Data_PartsEx_One : Geometry.IDLCopy<Data_PartsEx_One> {
 				/// <summary>平面図形中心座標</summary>
 				/// <remarks>図面レイアウトでこの座標が中心になるように配置した時に図形が正しく描かれる</remarks>
@@ -236,8 +242,10 @@
 				public Geometry.zDL_Point usrMax;
 
 				/// <summary>板厚の外部寸法</summary>
+				/// <remarks>負数・非数・無限大、またはWidthだけ設定されて0のままの場合、コピー時に警告をトレース出力する</remarks>
 				public double Height;
 				/// <summary>長さの外部寸法</summary>
+				/// <remarks>負数・非数・無限大、またはHeightだけ設定されて0のままの場合、コピー時に警告をトレース出力する</remarks>
 				public double Width;
 				/// <summary>
 				/// コンストラクタ
@@ -271,6 +279,9 @@
 				/// コピー
 				/// </summary>
 				public void Copy(ref Data_PartsEx_One robjItem) {
+					// The report comes first, so it is still written if copying a point fails.
+					TraceSizeProblem();
+
 					// New zDL_Point objects are built from this object's points rather than
 					// assigning the same references, so the target and the source never hold the
 					// same point instances, and moving one point does not move the other. The two
@@ -281,6 +292,42 @@
 					robjItem.Height = Height;
 					robjItem.Width = Width;
 				}
+				/// <summary>
+				/// 外部寸法に異常がある場合、警告をトレース出力する
+				/// </summary>
+				private void TraceSizeProblem() {
+					string strHeight = GetSizeProblem(Height, Width);
+					string strWidth = GetSizeProblem(Width, Height);
+					if (strHeight == null && strWidth == null) {
+						return;
+					}
+					// Both dimensions go into one message, because a zero is only suspicious
+					// beside the value of the other one.
+					Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+						"Data_PartsEx_One: Height={0} ({1}), Width={2} ({3})",
+						Height, strHeight ?? "OK", Width, strWidth ?? "OK"));
+				}
+				/// <summary>
+				/// 外部寸法の異常内容を返す。異常がない場合はnull
+				/// </summary>
+				/// <param name="vdblSize">調べる寸法</param>
+				/// <param name="vdblOther">もう一方の寸法</param>
+				private static string GetSizeProblem(double vdblSize, double vdblOther) {
+					if (double.IsNaN(vdblSize)) {
+						return "非数";
+					}
+					if (double.IsInfinity(vdblSize)) {
+						return "無限大";
+					}
+					if (vdblSize < 0) {
+						return "負数";
+					}
+					// Both at zero is an object that nobody has filled yet, which is no fault.
+					if (vdblSize == 0 && vdblOther != 0) {
+						return "未設定";
+					}
+					return null;
+				}
 			}
 			#endregion
 		}
